ChangeText only restyles the OK button for four named screens and for the CLIENT and MODERATOR connection types. Any other screen, and any other connection type on those screens, leaves the button exactly as the last call left it. The leftovers can include "wait" labels, a halved enable-face text or a greyed-out enable splash, and they stay on a screen where the button should read as a normal "ok".

Every case outside the client-waiting ones should fall back to the plain "ok" look, so a stale state from an earlier screen never survives a screen change.

ChangeText takes the type name of SelectionScreenManager.currentScreen and compares it with "TeamSelect", "CharacterSelect", "StageSelect" and "Versus". Inside each of those branches it compares the local player's connectionType with ConnectionType.CLIENT and then with ConnectionType.MODERATOR. Each of the eight resulting blocks writes all four TextMesh labels and their localScale, then sets an `_Emission` colour on both splash renderers.

No branch has an else. If the screen name is none of the four, or the connection type is neither CLIENT nor MODERATOR, the method writes nothing, and the button keeps whatever an earlier call wrote.

That gap matters because of the StageSelect client case. It sets "wait" on the enable face and its shadow at a scale of (0.5, 0.5, 1), and greys both splashes. The comment there says a later ChangeText on another screen undoes this, but that only holds if the other screen is one of the four names.

Take a client on StageSelect whose next ChangeText comes from any other screen type. Today the enable text stays "wait" at half size and the enable splash stays at emission (0.3686, 0.3686, 0.3686, 1). The button then looks disabled and unreadable on a screen that never asked for that. The same thing happens on TeamSelect when the connection type is a third value: the labels are never touched at all.

So the feature is a defined look for every case the method does not name. The natural default is the look that most named cases already use. That look puts "ok" on all four labels at scale (1, 1, 1), gives the enable splash emission (0.1764, 0.2235, 0.1607, 1) and gives the disable splash the grey (0.3686, 0.3686, 0.3686, 1). The only cases that differ from it are a client on CharacterSelect or StageSelect, who has to wait for the moderator.

I could add this as a fifth copy of the same ten-line block in a final else, plus an else inside each screen branch. That would add about fifty duplicated lines to a method that already repeats one pattern eight times, and a future colour tweak would need editing in a dozen places.

Instead I put the shared writing in one private helper, AplicarFaces. It takes three things:
- the text key for the enable face,
- the X/Y scale for the enable face,
- whether the enable splash should glow.

The disable face is always "ok" at scale 1 with a grey splash, because every existing block does exactly that. The two emission colours become static readonly fields next to the splash renderers, so each literal appears once.

With the helper, each case reduces to one call:
- TeamSelect and Versus give the same result for CLIENT and MODERATOR, so under the new rule they call AplicarFaces("ok", 1, true) for any connection type.
- CharacterSelect calls AplicarFaces("wait", 1, false) for a client and the ok look otherwise.
- StageSelect calls AplicarFaces("wait", 0.5f, false) for a client and the ok look otherwise.
- A final else covers any unnamed screen with the ok look.

I keep the string comparison on the type name rather than switching to GetType().Name. The namespace comment stays, reworded: with the fallback in place, moving these classes into a namespace no longer leaves the button untouched. Instead it drops every case into the fallback, which the comment now says.

I also read the screen name once into a local. The original called GetType().ToString() up to four times per call, and a single read makes the chain easier to scan. The connection type is still read at the point of comparison inside the two branches that need it.

One small side effect: TeamSelect and Versus no longer touch SelectionScreenManager.myPlayerSelect at all. Before, they dereferenced it to compare the connection type. This only removes a possible null dereference on those screens and changes no output for the CLIENT or MODERATOR cases.

The per-field sequence is preserved exactly. The helper writes text then scale for the enable label, its shadow, the disable label and its shadow, in that order, then the enable splash and the disable splash. It calls AllTexts.GetText once per label as before. The half scale keeps Z at 1, matching the old Vector3 (0.5f, 0.5f, 1).

I update the method's summary so it no longer claims that unmatched cases leave the button unchanged. The StageSelect comment can now truthfully say that a later ChangeText on any screen resets the scale.

A test should pin down several things:
- For CLIENT and MODERATOR on each of the four screens, the labels, scales and emission colours match what the old blocks produced, especially StageSelect-client at half scale with both splashes grey.
- A client on StageSelect, followed by a ChangeText from a screen type outside the list, ends with all four labels "ok" at (1, 1, 1) and the enable splash at emission (0.1764, 0.2235, 0.1607, 1).
- TeamSelect with a connection type other than CLIENT or MODERATOR produces the same ok look.

The component is built with all four TextMesh fields and both splash renderers assigned, so the helper can rely on them just as the old blocks did. Nothing outside ChangeText changes: Rotate, RollOver and the public fields keep their names and behaviour.

@@ -47,6 +47,13 @@
 	public Renderer splashDisable;
 	
 	/// <summary>
+	/// Emission of the enable splash when it invites a press, and the grey used for the disable
+	/// splash and for an enable splash that cannot be pressed yet.
+	/// </summary>
+	static readonly Color emissaoAcesa = new Color (0.1764f, 0.2235f, 0.1607f, 1f);
+	static readonly Color emissaoApagada = new Color (0.3686f, 0.3686f, 0.3686f, 1f);
+	
+	/// <summary>
 	/// Only two cases act: enable true while the disable face shows, and enable false while the
 	/// enable face shows. Every other call does nothing. With an offset of 90, the targets are 270
 	/// for enable and 450 for disable.
@@ -73,6 +80,28 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Writes one look to the button: the enable face and its shadow get the text for chaveEnable
+	/// at X and Y scale escalaEnable, the disable face and its shadow always get "ok" at scale 1,
+	/// and the enable splash glows only when splashAceso is true; the disable splash stays grey.
+	/// </summary>
+	void AplicarFaces( string chaveEnable, float escalaEnable, bool splashAceso ){
+		textoOkEnable.text = AllTexts.GetText(chaveEnable);
+		textoOkEnable.transform.localScale = new Vector3 (escalaEnable, escalaEnable, 1);
+		
+		textoSombraOkEnable.text = AllTexts.GetText(chaveEnable);
+		textoSombraOkEnable.transform.localScale = new Vector3 (escalaEnable, escalaEnable, 1);
+		
+		textoOkDisable.text = AllTexts.GetText("ok");
+		textoOkDisable.transform.localScale = new Vector3 (1, 1, 1);
+		
+		textoSombraOkDisable.text = AllTexts.GetText("ok");
+		textoSombraOkDisable.transform.localScale = new Vector3 (1, 1, 1);
+		
+		splashEnable.material.SetColor("_Emission", splashAceso ? emissaoAcesa : emissaoApagada);
+		splashDisable.material.SetColor("_Emission", emissaoApagada);
+	}
 	
 	/// <summary>
 	/// A fade starts only when the hover state changes: 0.25 s up to alpha 0.3 on enter, or back to
@@ -104,150 +133,39 @@
 	}
 	
 	/// <summary>
-	/// Matches the current screen's type name against four names. Any other screen or connection
-	/// type leaves the button unchanged. A client on CharacterSelect or StageSelect gets "wait" on
-	/// the enable face and grey emission on both splashes. Every other matched case shows "ok"
-	/// everywhere, with a distinct emission on the enable splash and grey on the disable one.
+	/// Matches the current screen's type name against four names. A client on CharacterSelect or
+	/// StageSelect gets "wait" on the enable face and grey emission on both splashes. Every other
+	/// case, including screens and connection types outside that list, shows "ok" everywhere at
+	/// full scale, with a distinct emission on the enable splash and grey on the disable one, so
+	/// nothing set for an earlier screen is left behind.
 	/// </summary>
 	public void ChangeText(){
 		// GetType().ToString() returns the full type name, so putting these screen classes in a
-		// namespace would stop every branch from matching.
-		if( SelectionScreenManager.currentScreen.GetType().ToString() == "TeamSelect" ){
+		// namespace would stop every named branch from matching and leave only the fallback.
+		string tela = SelectionScreenManager.currentScreen.GetType().ToString();
+		
+		if( tela == "TeamSelect" ){
+			AplicarFaces( "ok", 1, true );
+		}else if( tela == "CharacterSelect" ){
 			if( SelectionScreenManager.myPlayerSelect.connectionType == ConnectionType.CLIENT ){
-				textoOkEnable.text = AllTexts.GetText("ok");
-				textoOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkEnable.text = AllTexts.GetText("ok");
-				textoSombraOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoOkDisable.text = AllTexts.GetText("ok");
-				textoOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkDisable.text = AllTexts.GetText("ok");
-				textoSombraOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				splashEnable.material.SetColor("_Emission",new Color (0.1764f, 0.2235f, 0.1607f, 1f));
-				splashDisable.material.SetColor("_Emission",new Color (0.3686f, 0.3686f, 0.3686f, 1f));
-				
-			}else if( SelectionScreenManager.myPlayerSelect.connectionType == ConnectionType.MODERATOR ){
-				textoOkEnable.text = AllTexts.GetText("ok");
-				textoOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkEnable.text = AllTexts.GetText("ok");
-				textoSombraOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoOkDisable.text = AllTexts.GetText("ok");
-				textoOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkDisable.text = AllTexts.GetText("ok");
-				textoSombraOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				splashEnable.material.SetColor("_Emission",new Color (0.1764f, 0.2235f, 0.1607f, 1f));
-				splashDisable.material.SetColor("_Emission",new Color (0.3686f, 0.3686f, 0.3686f, 1f));
+				AplicarFaces( "wait", 1, false );
+			}else{
+				AplicarFaces( "ok", 1, true );
 			}
-		}else if( SelectionScreenManager.currentScreen.GetType().ToString() == "CharacterSelect" ){
+		}else if( tela == "StageSelect" ){
+			// The only case that halves the X and Y scale of the enable-face text; every other
+			// case, the fallback included, resets it to 1, so a later ChangeText on any screen undoes it.
 			if( SelectionScreenManager.myPlayerSelect.connectionType == ConnectionType.CLIENT ){
-				textoOkEnable.text = AllTexts.GetText("wait");
-				textoOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkEnable.text = AllTexts.GetText("wait");
-				textoSombraOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoOkDisable.text = AllTexts.GetText("ok");
-				textoOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkDisable.text = AllTexts.GetText("ok");
-				textoSombraOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				splashEnable.material.SetColor("_Emission",new Color (0.3686f, 0.3686f, 0.3686f, 1f));
-				splashDisable.material.SetColor("_Emission",new Color (0.3686f, 0.3686f, 0.3686f, 1f));
-				
-			}else if( SelectionScreenManager.myPlayerSelect.connectionType == ConnectionType.MODERATOR ){
-				textoOkEnable.text = AllTexts.GetText("ok");
-				textoOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkEnable.text = AllTexts.GetText("ok");
-				textoSombraOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoOkDisable.text = AllTexts.GetText("ok");
-				textoOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkDisable.text = AllTexts.GetText("ok");
-				textoSombraOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				splashEnable.material.SetColor("_Emission",new Color (0.1764f, 0.2235f, 0.1607f, 1f));
-				splashDisable.material.SetColor("_Emission",new Color (0.3686f, 0.3686f, 0.3686f, 1f));
+				AplicarFaces( "wait", 0.5f, false );
+			}else{
+				AplicarFaces( "ok", 1, true );
 			}
-		}else if( SelectionScreenManager.currentScreen.GetType().ToString() == "StageSelect" ){
-			// The only case that halves the X and Y scale of the enable-face text; every other
-			// branch resets it to 1, so a later ChangeText on another screen undoes it.
-			if( SelectionScreenManager.myPlayerSelect.connectionType == ConnectionType.CLIENT ){
-				textoOkEnable.text = AllTexts.GetText("wait");
-				textoOkEnable.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
-				
-				textoSombraOkEnable.text = AllTexts.GetText("wait");
-				textoSombraOkEnable.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
-				
-				textoOkDisable.text = AllTexts.GetText("ok");
-				textoOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkDisable.text = AllTexts.GetText("ok");
-				textoSombraOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				splashEnable.material.SetColor("_Emission",new Color (0.3686f, 0.3686f, 0.3686f, 1f));
-				splashDisable.material.SetColor("_Emission",new Color (0.3686f, 0.3686f, 0.3686f, 1f));
-				
-				
-			}else if( SelectionScreenManager.myPlayerSelect.connectionType == ConnectionType.MODERATOR ){
-				textoOkEnable.text = AllTexts.GetText("ok");
-				textoOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkEnable.text = AllTexts.GetText("ok");
-				textoSombraOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoOkDisable.text = AllTexts.GetText("ok");
-				textoOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkDisable.text = AllTexts.GetText("ok");
-				textoSombraOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				splashEnable.material.SetColor("_Emission",new Color (0.1764f, 0.2235f, 0.1607f, 1f));
-				splashDisable.material.SetColor("_Emission",new Color (0.3686f, 0.3686f, 0.3686f, 1f));
-			}
-		}else if( SelectionScreenManager.currentScreen.GetType().ToString() == "Versus" ){
-			if( SelectionScreenManager.myPlayerSelect.connectionType == ConnectionType.CLIENT ){
-				textoOkEnable.text = AllTexts.GetText("ok");
-				textoOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkEnable.text = AllTexts.GetText("ok");
-				textoSombraOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoOkDisable.text = AllTexts.GetText("ok");
-				textoOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkDisable.text = AllTexts.GetText("ok");
-				textoSombraOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				splashEnable.material.SetColor("_Emission",new Color (0.1764f, 0.2235f, 0.1607f, 1f));
-				splashDisable.material.SetColor("_Emission",new Color (0.3686f, 0.3686f, 0.3686f, 1f));
-				
-			}else if( SelectionScreenManager.myPlayerSelect.connectionType == ConnectionType.MODERATOR ){
-				
-				textoOkEnable.text = AllTexts.GetText("ok");
-				textoOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkEnable.text = AllTexts.GetText("ok");
-				textoSombraOkEnable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoOkDisable.text = AllTexts.GetText("ok");
-				textoOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				textoSombraOkDisable.text = AllTexts.GetText("ok");
-				textoSombraOkDisable.transform.localScale = new Vector3 (1, 1, 1);
-				
-				splashEnable.material.SetColor("_Emission",new Color (0.1764f, 0.2235f, 0.1607f, 1f));
-				splashDisable.material.SetColor("_Emission",new Color (0.3686f, 0.3686f, 0.3686f, 1f));
-			}
+		}else if( tela == "Versus" ){
+			AplicarFaces( "ok", 1, true );
+		}else{
+			// Any screen outside the list gets the plain ok look, so "wait" labels, a halved scale
+			// or a grey enable splash left by an earlier screen do not linger.
+			AplicarFaces( "ok", 1, true );
 		}
 		
 	}
